AddRow accepts a power type for the product, but whatever the caller passes never reaches the table: the cell always shows the catalogue value for the model. A supplied power type should appear in that row, while rows that leave it empty keep today's text.

AddRow takes a powertype argument, yet the power type cell is built from GetPowerType(model) alone. The argument is accepted and then dropped without any sign to the caller. That matters most for a product the catalogues do not know, where the lookup probably yields nothing useful and the caller has no other way to fill the column. It also matters when the supply for a particular job differs from the catalogue entry.

I want the argument to act as an optional override. The parameter is already in the signature, so no overload or new setting is needed, and existing calls keep compiling. The report code passes an empty string for it, so empty has to keep meaning a lookup by model. Printing the argument unconditionally would blank the column in those reports. Preferring the catalogue and using the argument only as a fallback would help with unknown models, but it would still ignore a caller who deliberately states a different supply.

Take a model whose catalogue power type is "220V" and a call that passes "380V". Under the present lines the cell reads "220V"; under the new ones it reads "380V". With "" the cell reads "220V" both before and after. Null is treated like the empty string, since both mean that nothing was supplied. A string of spaces counts as supplied and is printed as it is, so I test for null or empty only and leave the text untrimmed. The lookup is now skipped when a value is given, which is fine because its result would not be used.

The row still gets exactly one power type cell, with the same font, so the ten-column layout is unaffected. The parameter needs documentation, because its effect cannot be guessed from the signature. A test should pin down three cases: a supplied value wins over a catalogue value, an empty or null value gives the catalogue value, and a supplied value appears for a model no catalogue holds. Any other caller that already passes a non-empty power type will see it printed from now on, so such calls still have to be checked.

@@ -46,6 +46,11 @@
         /// price, line price, power type, rated cooling capacity and total cooling capacity.
         /// Example: qty 3 and unitPrice 100 show 300 in the line price cell and add 300 to Sum.
         /// </summary>
+        /// <param name="powertype">
+        /// Text for the power type cell, printed as given and in preference to the catalogue value.
+        /// Pass null or an empty string to have the power type looked up by model instead.
+        /// Example: "380V" shows 380V even when the catalogue holds another value for the model.
+        /// </param>
         public void AddRow(string pictrue, string model, string memo, string unit, double qty, 
              double unitPrice, string powertype, double coolingcapa)
         {
@@ -133,8 +138,14 @@
             cell.VerticalAlignment = 5;
             table.AddCell(cell);
 
-            // The power type is looked up by model through GetPowerType.
-            cell = new Cell(new Phrase(GetPowerType(model), font));
+            // A power type supplied by the caller wins; without one it is looked up by model
+            // through GetPowerType.
+            string powerStr = powertype;
+            if (string.IsNullOrEmpty(powerStr))
+            {
+                powerStr = GetPowerType(model);
+            }
+            cell = new Cell(new Phrase(powerStr, font));
             cell.BorderColor = iTextSharp.text.Color.WHITE;
             cell.BackgroundColor = iTextSharp.text.Color.LIGHT_GRAY;
             cell.Colspan = 1;
